A stretched panel always ends exactly at the pivot of the object it reaches for. A background therefore cannot extend a little past that object or stop short of it, and when the object comes close the panel shrinks towards nothing and its artwork is squashed. Callers should be able to ask for some extra length, positive or negative, and for a smallest size the panel never goes below, both measured in the panel's own space and honoured throughout the movement. The size must never become negative. Existing calls must keep giving the sizes they give today.

The sizing sits in Follow. It converts the target's position into the panel's own space and passes the absolute value of one coordinate to the panel: local.y to SetHeight when vertical is set, local.x to SetWidth otherwise. Nothing is added to that distance and nothing limits it, so the far edge of the panel is tied to the pivot of the target. StretchTo takes only the two objects and the axis, which leaves a caller no way to influence the result.

That is awkward for a background. A pivot is often in the middle of an object or at one of its corners, so a panel that ends there can cut through the thing it should sit behind. The known callers in AbilitiesPanel2 stretch whiteHelpBG horizontally and whiteAbilityBG vertically, and both names suggest backgrounds, so a margin is probably useful there. The only workaround today is a helper object placed at an offset from the real target, which is clumsy for something that is just a number.

The second gap is at the short end. As the target approaches the panel's origin along the chosen axis, the distance goes to zero and the panel goes with it. A stretched texture usually has borders that need some room, so a floor on the size belongs with the margin: both answer the question of how large the panel should be for a given distance. I treat them as one option set on the same call.

I considered giving the existing StretchTo default parameter values. I prefer a second overload, with the three-argument form forwarding zero for both values. The present signature stays as it is, so the calls in AbilitiesPanel2 compile unchanged, and the plain form still reads as the simple case. I also considered public fields on the component, but the tween is started through a static method that returns nothing, so a caller would have to fetch the component afterwards, and the first Follow would already have applied the wrong size.

Storing the values belongs next to the other per-stretch state, where vertical and the target are assigned. Because StretchTo reuses a component that is already there, both values have to be written on every call. If they were written only when supplied, a panel once stretched with a margin would keep it after a later plain call. With the forwarding overload a plain call resets them to zero, which is what its caller expects.

The order of the arithmetic matters. I take the absolute distance first, then add the padding, then apply the floor. Adding the padding to the signed coordinate would lengthen the panel on one side and shorten it on the other. Applying the floor before the padding would let a negative padding pull the size below the promised minimum. The floor itself is raised to at least zero when it is stored, so a large negative padding can only bring the panel down to zero, never to a negative width or height.

Some values make this concrete. With a vertical stretch and local.y at -120, the present lines call SetHeight with 120. The new lines give the same 120 for a plain call, since the larger of 0 and 120 + 0 is 120, and 135 with a padding of 15. With a horizontal stretch and local.x at 8, the present lines call SetWidth with 8; with a padding of 10 and a smallest size of 40, the sum is 18 and the panel gets 40. With a distance of 10, a padding of -25 and no minimum, the sum is -15 and the panel gets 0.

Both numbers are in the panel's own space, the space the distance is already measured in. A scaled panel therefore scales its margin too, which keeps it in proportion to the artwork. I say so in the parameter comments, because a caller thinking in world units would otherwise be surprised. The class summary also needs a few words, since it describes the size as following the distance alone. Two neighbouring floats are easy to swap, so each gets its own parameter description.

A test should pin down that the three-argument call still yields the bare distance on both axes, including for a negative coordinate. It should also check that padding lengthens the panel equally on either side, that the minimum wins when the padded distance is smaller, and that a strongly negative padding or a negative minimum ends at zero. One more case matters: stretching with a margin and then calling the plain form on the same panel must return to the bare distance.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Keeps a GUITextureStretched panel reaching out to another object while that object moves: the
 /// panel's height (vertical) or width follows the distance to it, measured in the panel's own
-/// space. The tween ends once the object has stood still for a moment or has been switched off.
+/// space. A padding can be added to that distance, and a smallest size can be set that the panel
+/// never goes below. The tween ends once the object has stood still for a moment or has been
+/// switched off.
 /// </summary>
 [RequireComponent(typeof(GUITextureStretched))]
 public class TweenTextureStretched : MonoBehaviour
@@ -13,6 +15,8 @@
     private GUITextureStretched stretched;
     private Transform target;
     private bool vertical;
+    private float padding;
+    private float minSize;
     private Vector3 lastTargetPosition;
     private float stillTime;
     private float lastRealTime;
@@ -22,6 +26,22 @@
     /// </summary>
     public static void StretchTo(GameObject stretchedObject, GameObject target, bool vertical)
     {
+        StretchTo(stretchedObject, target, vertical, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Starts (or retargets) the stretch of the panel on stretchedObject towards target, with a
+    /// margin around the target's pivot and a lower limit for the size.
+    /// </summary>
+    /// <param name="stretchedObject">Object that carries the panel.</param>
+    /// <param name="target">Object the panel reaches out to.</param>
+    /// <param name="vertical">True to stretch the height, false to stretch the width.</param>
+    /// <param name="padding">Length added to the distance, in the panel's own space. A negative
+    /// value makes the panel stop short of the target.</param>
+    /// <param name="minSize">Smallest size of the panel along the stretched axis, in the panel's
+    /// own space. Negative values count as zero.</param>
+    public static void StretchTo(GameObject stretchedObject, GameObject target, bool vertical, float padding, float minSize)
+    {
         TweenTextureStretched tween = stretchedObject.GetComponent<TweenTextureStretched>();
         if (tween == null)
         {
@@ -30,6 +50,8 @@
         tween.stretched = stretchedObject.GetComponent<GUITextureStretched>();
         tween.target = target.transform;
         tween.vertical = vertical;
+        tween.padding = padding;
+        tween.minSize = Mathf.Max(0f, minSize);
         tween.lastTargetPosition = target.transform.position;
         tween.stillTime = 0f;
         tween.lastRealTime = Time.realtimeSinceStartup;
@@ -73,11 +95,21 @@
         Vector3 local = transform.InverseTransformPoint(target.position);
         if (vertical)
         {
-            stretched.SetHeight(Mathf.Abs(local.y));
+            stretched.SetHeight(SizeFor(local.y));
         }
         else
         {
-            stretched.SetWidth(Mathf.Abs(local.x));
+            stretched.SetWidth(SizeFor(local.x));
         }
     }
+
+    /// <summary>
+    /// Size of the panel for a target at the given offset along the stretched axis. The padding
+    /// lengthens the panel on either side of its origin, and the smallest size is applied last.
+    /// </summary>
+    private float SizeFor(float offset)
+    {
+        float size = Mathf.Abs(offset) + padding;
+        return Mathf.Max(minSize, size);
+    }
 }
